Every normal box sits on its stand until the player taps it. On a board full of boxes this is a chore of repeated taps that adds nothing. We want an option, set on the box prefab, that makes a normal box open by itself a set number of seconds after it appears. It should open just as a tap would: same sound, same cat, same experience and progress. Surprise, gift and ornament boxes should still wait for a tap. With the option left at zero, nothing should change. A tap that lands as the box opens on its own must not give a second cat.

Today a normal box, Type 0, opens at a tap through the click handler registered in `Awake`. That branch plays `SoundName.OpenBox` and then calls `TutorialCommonDo`. `TutorialCommonDo` makes a cat from `CatPrefab`, gives it `SpawnLevel` and both seats, unparents the box, destroys it, then grants experience, counts the opened box for achievements and the daily task, saves the group and runs the two board checks. The tutorial also calls `TutorialCommonDo` right after `SetBoxData` and plays the sound itself. Nothing in the class lets time pass and open a box, so the player has to tap every box.

The option belongs on the box itself as a public serialized field, next to `SpawnLevel`, so designers can set it on the prefab. I will call it `AutoOpenDelay`, in seconds. Zero or less means off, and since a new float field defaults to zero, existing prefabs keep working as they do now. A private `autoOpenTimer` counts down from that value. An `Update` method decrements it by `Time.deltaTime` and opens the box when it reaches zero. `Update` returns at once unless the box is Type 0, the delay is above zero and the box has not opened yet. That check keeps surprise, gift and ornament boxes tap-only, because their taps bring up popups that decide what to place, and opening those on a timer would make no sense.

There are other ways to do this. One is a coroutine started from `SetBoxData`. Another is `Invoke` with the delay. Both need cancelling or restarting when `SetBoxData` runs again, and both would keep going for a box whose type is changed later. A plain counter in `Update` avoids this: it reads `Type` and `AutoOpenDelay` every frame, and resetting it is a single assignment. It also follows `Time.timeScale`, so if the game pauses by setting the time scale to zero, the countdown pauses too. Whether popups pause the game that way still has to be checked. If they do not, a box could open behind an open popup. That is no worse than a tap reaching the box, and it is a separate question.

The timer is set in two places. `Awake` sets it from `AutoOpenDelay`, so a box that is created but never given data still waits the whole delay and does not open on its first frame. This matters because a zero timer with a positive delay would open the box at once. `SetBoxData` sets it again, because that is where a box really takes its seat and its type. Boxes restored by `CatObjectGroup` from saved state pass through `SetBoxData` with the saved type and level. Their countdown therefore starts over after loading. The saved state holds only `BoxType` and `BoxLevel`, so I am not storing the remaining time and not touching the saved format.

The sound and the open are now needed in two places, the tap and the timer. I will move them into a private `OpenNormalBox`, and both the click branch and `Update` will call it. The tutorial keeps calling `TutorialCommonDo` directly and keeps playing its own sound, as the doc comment says. The public name and signature of `TutorialCommonDo` stay the same.

A second way to open brings a real risk of opening twice. `Destroy` only takes effect at the end of the frame. If a tap arrives in the same frame the timer runs out, or two taps arrive together, `TutorialCommonDo` would run twice. That would create two cats from one box, grant experience twice and count two opened boxes. A private `opened` flag closes this. `TutorialCommonDo` returns if it is already set and sets it before doing anything else. `OpenNormalBox` checks it before playing the sound, so a late tap makes no extra sound either. `Update` checks it too, so the timer stops once the box has opened. The tutorial calls `TutorialCommonDo` once per box, so the flag never blocks it.

Two examples. Take a prefab with `AutoOpenDelay` at 0 and a box set up by `SetBoxData(0, 3, ...)`. Today it opens only on a tap, and afterward it does the same: `Update` returns because the delay is not above zero, and a tap goes through `OpenNormalBox` to the same sound and the same `TutorialCommonDo`, which creates a level 3 cat and calls `DoFlyExp(2, ...)`. Now set the delay to 5 for the same box. Today it would still wait for a tap. With the change, about five seconds of scaled time after `SetBoxData` the box plays the open sound, turns into a level 3 cat, flies experience for level index 2, saves and runs `CheckNoMoreMove` and `CheckAutoCombine`. A box set up by `SetBoxData(1, 3, ...)` with the same delay never opens by itself and still shows the slot popup when tapped.

`IAPUpgradeLevel` and `IAPDegradeLevel` only change `SpawnLevel` and save the group. They leave the timer alone, so a box whose level is raised by a purchase keeps its countdown and, when it opens, gives the new level. That is correct, because `TutorialCommonDo` reads `SpawnLevel` at the moment the box opens.

Two comments become untrue and need updating. The class summary says Type 0 opens at a tap, and it should also mention the delay. The summary on `TutorialCommonDo` lists who uses it, and it should add the timer and say that a box opens only once.

A test should check several things. With a zero delay a normal box never opens without a tap. With a positive delay it opens after that much scaled time and not before. Boxes of types 1 through 3 never open by themselves. A tap and the timer in the same frame give exactly one cat and one call to `AddOpenBoxes`. Calling `SetBoxData` again restarts the countdown.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A box on a stand. Type 0 opens at a tap into a cat of SpawnLevel; types 1 and 2 open the slot
+/// A box on a stand. Type 0 opens at a tap, or by itself once AutoOpenDelay has run out when that is
+/// above zero, into a cat of SpawnLevel; types 1 and 2 open the slot
 /// popup and type 3 the ornament slot popup, which place or remove what they give.
 /// </summary>
 public class Box : MonoBehaviour
@@ -13,14 +14,37 @@
 
     public int SpawnLevel;
 
+    /// <summary>
+    /// Seconds after which a normal box opens by itself; 0 or less leaves it to a tap.
+    /// </summary>
+    public float AutoOpenDelay;
+
     private Transform BoxSit;
 
     private Transform CatSit;
+
+    private float autoOpenTimer;
+
+    private bool opened;
 
     void Awake()
     {
         // Listened to from Awake, so a box is tappable in the frame it was made.
         EventTriggerListener.Get(gameObject).onClick += OnClickEvent;
+        autoOpenTimer = AutoOpenDelay;
+    }
+
+    void Update()
+    {
+        if (Type != 0 || AutoOpenDelay <= 0f || opened)
+        {
+            return;
+        }
+        autoOpenTimer -= Time.deltaTime;
+        if (autoOpenTimer <= 0f)
+        {
+            OpenNormalBox();
+        }
     }
 
     /// <summary>
@@ -32,6 +56,7 @@
         SpawnLevel = level;
         BoxSit = boxSit;
         CatSit = catSit;
+        autoOpenTimer = AutoOpenDelay;
         transform.SetParent(BoxSit, false);
         transform.localPosition = Vector3.zero;
     }
@@ -40,8 +65,7 @@
     {
         if (Type == 0)
         {
-            SingletonMono<MusicManager>.Instance.PlaySound(SoundName.OpenBox);
-            TutorialCommonDo();
+            OpenNormalBox();
         }
         else if (Type == 1 || Type == 2)
         {
@@ -54,11 +78,30 @@
     }
 
     /// <summary>
-    /// Opens a normal box: a cat of SpawnLevel takes the stand and the box goes. Used by a tap and
-    /// by the tutorial, which plays the sound itself.
+    /// Plays the open sound and opens a normal box; shared by a tap and the auto-open timer.
+    /// </summary>
+    private void OpenNormalBox()
+    {
+        if (opened)
+        {
+            return;
+        }
+        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.OpenBox);
+        TutorialCommonDo();
+    }
+
+    /// <summary>
+    /// Opens a normal box: a cat of SpawnLevel takes the stand and the box goes. Used by a tap, by
+    /// the auto-open timer and by the tutorial, which plays the sound itself. A box opens only once,
+    /// so a tap and the timer in the same frame give one cat.
     /// </summary>
     public void TutorialCommonDo()
     {
+        if (opened)
+        {
+            return;
+        }
+        opened = true;
         GameObject cat = Instantiate(SingletonMono<CatObjectGroup>.Instance.CatPrefab);
         cat.GetComponent<Cat>().SetCatData(SpawnLevel, CatSit, BoxSit);
         // Leaves the seat before Destroy (which acts at the end of the frame), so the checks below
